The top-right corner's switching rules are written out by hand all over MiniMapControlLogic. Six ranking layouts repeat the same opening and closing steps, every layout sets the same four flags itself, and the bottom-right menu's flag, tweens and click event are repeated wherever the menu opens or closes. One forgotten line leaves the menu flag at odds with its tweens, or carries a countdown lock into the next scene. Please restructure this so each rule is stated once and a new layout is short to write. Players must see no difference: same panels, same events, same order.

The component keeps a small amount of state: which panel the scene puts in front, whether the player has swapped away from it, whether the countdown is locked, and whether the bottom-right menu is open. The state itself is modest. The trouble is that every method touching it writes the whole recipe out again, so the rules exist only as a pattern a reader has to infer from many near-identical blocks.

The menu is the clearest case. Opening or closing it means writing m_bIsOpen, playing m_MenuTweenRotation and MiniMapTweenRight the same way, and usually firing Event_BottomRightBtnOnClick. That sequence stands in five places: twice in SetState, and once each in OpenCopyScene, SetMiniMapTween and CloseBottomRightMenuByFly. If one of them loses a line, the flag says closed while a tween still rests at its open end, and nothing in the code would reveal it.

The layouts have the same problem on a larger scale. The marriage, normal copy scene, guild battle, boss, guild defence and gas refining methods all begin with SetMiniMapTween(true), SetRootObjActive(true) and ResetCopySceneTween(false), then initialise the panel, then call SetChangeBtn(true, false) and assign four flags. Only the initialiser, the countdown handling and the value of IsGuildBattle really differ, and that difference is buried among the repeated lines.

The four flags are not independent at layout time. In all eight layouts IsShowCopyScenePanel and IsHideMiniMap receive the same value, and IsNormalState is always true. So a layout has two real choices: whether a ranking panel owns the corner, and whether the countdown is locked. I give SetLayoutFlags exactly those two parameters. The two flags stay separate fields, because SetMiniMap changes IsHideMiniMap on its own and merging them would alter behaviour.

For the ranking layouts I use a pair, BeginRankLayout and EndRankLayout, with the panel's own Init call between them. A single method taking a delegate for the initialiser would also work, but the normal copy scene passes an id and several layouts adjust the countdown in the middle, so those bodies would turn into closures. The pair keeps each method readable from top to bottom and needs nothing unusual from the language.

The position of the flag writes matters. Today they happen after the panel is initialised, and an initialiser may well fire events that come back into this component, so moving the flags forward could change what such a handler sees. EndRankLayout therefore runs after the Init call and after any countdown change, and it assigns the fields in their present order.

For the menu I need two levels. PlayMenuTween writes the flag and plays both tweens unconditionally. SwitchMenu does nothing when the flag already matches; otherwise it calls PlayMenuTween and fires the event. The split exists because of CloseBottomRightMenuByFly, whose comment says it plays the tweens back even if the menu was already closed and fires no event. Sending it through SwitchMenu would break both halves of that, so it calls the lower method directly.

SetState is where the duplication costs most, since its two branches mirror each other. After the flip, the ranking panel must come forward exactly when IsNormalState and IsHideMiniMap are equal: both true means returning to a ranking scene's default, both false means swapping away from the minimap. Otherwise the minimap comes forward. One comparison replaces the nested branches, and the menu target is simply the opposite of the new normal state.

Take a ranking scene in its default state: IsNormalState true, IsHideMiniMap true, m_bIsOpen false. The present code sets IsNormalState to false, calls OpenMiniMap, calls SetChangeBtn(false, false), then opens the menu and fires the click event once. Under the new lines bNormal is false, which differs from IsHideMiniMap, so OpenMiniMap runs; SetChangeBtn receives false and false; SwitchMenu(true) finds the flag false, plays both tweens forward and fires the event once. The result is the same.

The awkward case is a plain minimap scene with the menu open: IsNormalState true, IsHideMiniMap false, m_bIsOpen true. If OpenCopyScene reaches its closing branch, the menu closes and an event fires, then SetState sees it closed, opens it again and fires a second event. That looks wasteful, but a listener may depend on the pair, so I keep it. SwitchMenu(false) inside OpenCopyScene and SwitchMenu(true) afterwards give the same two events. When CopySceneType is 1 that branch is skipped, the menu stays open, and SwitchMenu(true) does nothing, as now.

I hold the new state in a local instead of reading IsNormalState again later in SetState. The present branches pass literal true and false to SetChangeBtn and choose the menu direction by branch, so they cannot be affected if an event handler triggers another layout halfway through. Re-reading the field would quietly introduce that dependency; the local avoids it.

The boss layout keeps its handover. In class 100 during activity 31 it finishes with IsGuildBattle true and then calls ShowGuildGasRefining, which sets it to false. With the new methods that is EndRankLayout(true) followed by EndRankLayout(false), with the same final flags. I considered deciding on gas refining first and skipping the boss initialiser, but that initialiser may have effects the second one does not repeat, so the double initialisation stays.

Guild dinner is not a ranking layout in this sense. It passes true to ResetCopySceneTween, does not snap the minimap away and leaves the flags in minimap mode, so it shares only SetLayoutFlags(false, false) with the plain minimap. Forcing it into the pair would change what players see. The repeated countdown checks also stay, because they differ by layout and each one reads clearly where it is.

As far as I know the program only attaches this component through CheckAndAddComp<MiniMapControlLogic>, so the new methods can stay private and no existing signature moves. A test should pin the four flags after each of the eight layouts, the panel chosen by SetState for all four combinations of IsNormalState and IsHideMiniMap, and the number of click events: one for opening a closed menu, none for closing a closed one, and none from the fly path.

@@ -244,6 +244,40 @@
 
     }
 
+    /// <summary>
+    /// Writes m_bIsOpen and plays both menu tweens in the matching direction, even when the flag
+    /// already has that value. It fires no event.
+    /// </summary>
+    private void PlayMenuTween(bool bOpen)
+    {
+        m_bIsOpen = bOpen;
+        if (bOpen)
+        {
+            m_MenuTweenRotation.PlayForward();
+            MiniMapTweenRight.PlayForward();
+        }
+        else
+        {
+            m_MenuTweenRotation.PlayReverse();
+            MiniMapTweenRight.PlayReverse();
+        }
+    }
+
+    /// <summary>
+    /// Moves the menu to the requested state and fires Event_BottomRightBtnOnClick. A menu whose
+    /// flag already matches is left alone: no tween is played and no event is fired.
+    /// </summary>
+    private void SwitchMenu(bool bOpen)
+    {
+        if (m_bIsOpen == bOpen)
+        {
+            return;
+        }
+
+        PlayMenuTween(bOpen);
+        CEventManager.Instance.FireEvent(EEventType.Event_BottomRightBtnOnClick);
+    }
+
     //右上角小地图切换按钮点击
     public void OnChangeBtnClick()
     {
@@ -356,52 +390,28 @@
     /// </summary>
     void SetState()
     {
-        if (IsNormalState)
-        {
-            IsNormalState = false;
-            if (IsHideMiniMap)
-            {
-                OpenMiniMap();
-            }
-            else
-            {
-                // OpenCopyScene may close an open menu first. The m_bIsOpen check below then sees
-                // it closed and opens it again.
-                OpenCopyScene();
-            }
-            SetChangeBtn(false, false);
-
-            if (m_bIsOpen == false)
-            {
-                m_bIsOpen = true;
-                m_MenuTweenRotation.PlayForward();
-                MiniMapTweenRight.PlayForward();
-
-                CEventManager.Instance.FireEvent(EEventType.Event_BottomRightBtnOnClick);
-            }
-        }
-        else
-        {
-            IsNormalState = true;
-            if (IsHideMiniMap)
-            {
-                OpenCopyScene();
-            }
-            else
-            {
-                OpenMiniMap();
-            }
-            SetChangeBtn(true, false);
-
-            if (m_bIsOpen == true)
-            {
-                m_bIsOpen = false;
-                m_MenuTweenRotation.PlayReverse();
-                MiniMapTweenRight.PlayReverse();
-
-                CEventManager.Instance.FireEvent(EEventType.Event_BottomRightBtnOnClick);
-            }
-        }
+        // The new state is kept in a local, so an event handler that changes the field halfway
+        // through cannot alter the remaining steps.
+        bool bNormal = !IsNormalState;
+        IsNormalState = bNormal;
+
+        // Equal values mean the ranking panel comes forward: both true returns to a ranking
+        // scene's default, both false swaps away from the minimap.
+        if (IsHideMiniMap == bNormal)
+        {
+            // OpenCopyScene may close an open menu first. When leaving normal state, SwitchMenu
+            // below then sees it closed and opens it again.
+            OpenCopyScene();
+        }
+        else
+        {
+            OpenMiniMap();
+        }
+        SetChangeBtn(bNormal, false);
+
+        // The menu is open in the swapped state and closed in the normal one.
+        SwitchMenu(!bNormal);
+
         // Both paths end with the menu effect switched off and all rank sub-panels closed.
         // OnChangeEnd fires the effect event with true.
         CEventManager.Instance.FireEvent(EEventType.Event_ControlMenuEffect, false);
@@ -432,11 +442,7 @@
             {
                 if (data.CopySceneType != 1)
                 {
-                    m_bIsOpen = false;
-                    m_MenuTweenRotation.PlayReverse();
-                    MiniMapTweenRight.PlayReverse();
-
-                    CEventManager.Instance.FireEvent(EEventType.Event_BottomRightBtnOnClick);
+                    SwitchMenu(false);
                 }
             }
         }
@@ -459,14 +465,7 @@
         {
             MiniMapTweenTop.PlayReverse();
 
-            if (m_bIsOpen)
-            {
-                m_bIsOpen = false;
-                m_MenuTweenRotation.PlayReverse();
-                MiniMapTweenRight.PlayReverse();
-
-                CEventManager.Instance.FireEvent(EEventType.Event_BottomRightBtnOnClick);
-            }
+            SwitchMenu(false);
         }
         else
         {
@@ -502,6 +501,41 @@
         CopySceneTweenRight.PlayForward();
         CopySceneTweenRight.ResetToBeginning();
         CopySceneTweenRight.enabled = false;
+    }
+
+    /// <summary>
+    /// First half of every ranking layout: snaps the minimap away, which also closes an open menu,
+    /// and puts the ranking panel in place. The layout's own CopyScenePanel initialiser follows.
+    /// </summary>
+    void BeginRankLayout()
+    {
+        SetMiniMapTween(true);
+
+        CopyScenePanel.SetRootObjActive(true);
+        ResetCopySceneTween(false);
+    }
+
+    /// <summary>
+    /// Second half of every ranking layout. Call it after the panel has been initialised and the
+    /// countdown adjusted, so that both still run under the previous flags.
+    /// </summary>
+    void EndRankLayout(bool bLockCountDown)
+    {
+        SetChangeBtn(true, false);
+        SetLayoutFlags(true, bLockCountDown);
+    }
+
+    /// <summary>
+    /// Records a freshly chosen layout. bRankPanel says whether a ranking panel owns the corner,
+    /// and bLockCountDown makes ShowCountDown ignore hide requests. A new layout always starts in
+    /// normal state.
+    /// </summary>
+    void SetLayoutFlags(bool bRankPanel, bool bLockCountDown)
+    {
+        IsShowCopyScenePanel = bRankPanel;
+        IsHideMiniMap = bRankPanel;
+        IsNormalState = true;
+        IsGuildBattle = bLockCountDown;
     }
 
     void ShowMiniMapPanel()
@@ -514,10 +548,7 @@
         if (CountDownPanel.activeSelf == true)
             CountDownPanel.SetActive(false);
         SetChangeBtn(true, true);
-        IsShowCopyScenePanel = false;
-        IsHideMiniMap = false;
-        IsNormalState = true;
-        IsGuildBattle = false;
+        SetLayoutFlags(false, false);
         GameManager.gameManager.PlayerDataPool.IsCopySceneUI = false;
     }
 
@@ -527,20 +558,13 @@
         // is ignored and the flags keep their previous values.
         if (GameManager.gameManager.RunningScene == 116)
         {
-            SetMiniMapTween(true);
-
-            CopyScenePanel.SetRootObjActive(true);
-            ResetCopySceneTween(false);
+            BeginRankLayout();
 
             CopyScenePanel.InitMarryInfo();
             if (CountDownPanel.activeSelf == false)
                 CountDownPanel.SetActive(true);
 
-            SetChangeBtn(true, false);
-            IsShowCopyScenePanel = true;
-            IsHideMiniMap = true;
-            IsNormalState = true;
-            IsGuildBattle = false;
+            EndRankLayout(false);
         }
     }
 
@@ -557,50 +581,31 @@
 
     void ShowNormalCopyScene(int nCopySceneId)
     {
-        SetMiniMapTween(true);
-
-        CopyScenePanel.SetRootObjActive(true);
-        ResetCopySceneTween(false);
+        BeginRankLayout();
 
         // The id is passed to the rank panel but not stored here, so OnCopySceneEnd and
         // ChangeMiniMapPanel read PlayerDataPool.CopySceneId instead.
         CopyScenePanel.InitCSRankUI(nCopySceneId);
 
-        SetChangeBtn(true, false);
-        IsShowCopyScenePanel = true;
-        IsHideMiniMap = true;
-        IsNormalState = true;
-        IsGuildBattle = false;
+        EndRankLayout(false);
     }
 
     void ShowGuildBattle()
     {
-        SetMiniMapTween(true);
-
-        CopyScenePanel.SetRootObjActive(true);
-        ResetCopySceneTween(false);
+        BeginRankLayout();
 
         CopyScenePanel.InitGBRankUI();
-        // The countdown is hidden once here, and IsGuildBattle below stops later ShowCountDown
-        // calls from changing it while this layout is active.
+        // The countdown is hidden once here, and the lock passed to EndRankLayout stops later
+        // ShowCountDown calls from changing it while this layout is active.
         if (CountDownPanel.activeSelf == true)
             CountDownPanel.SetActive(false);
 
-        SetChangeBtn(true, false);
-        IsShowCopyScenePanel = true;
-
-        IsHideMiniMap = true;
-        IsNormalState = true;
-        IsGuildBattle = true;
-
+        EndRankLayout(true);
     }
 
     void ShowBossScenePanel()
     {
-        SetMiniMapTween(true);
-
-        CopyScenePanel.SetRootObjActive(true);
-        ResetCopySceneTween(false);
+        BeginRankLayout();
 
         CopyScenePanel.InitBossScenePanel();
         // The countdown is shown in scenes that Utils.IsInZhanJiaCS accepts and hidden otherwise.
@@ -618,12 +623,7 @@
             CountDownPanel.SetActive(false);
         }
 
-        SetChangeBtn(true, false);
-        IsShowCopyScenePanel = true;
-
-        IsHideMiniMap = true;
-        IsNormalState = true;
-        IsGuildBattle = true;
+        EndRankLayout(true);
         if (GameManager.gameManager.PlayerDataPool.CurSceneClassId == 100 && ActivityUtils.IsActivityTime(31))
         {
             ShowGuildGasRefining();
@@ -635,34 +635,16 @@
     {
         // Follows the same sequence as the other ranking layouts, but leaves the countdown panel
         // in whatever state it had.
-        SetMiniMapTween(true);
-
-        CopyScenePanel.SetRootObjActive(true);
-        ResetCopySceneTween(false);
-
+        BeginRankLayout();
         CopyScenePanel.InitGuildDefenceUI();
-        SetChangeBtn(true, false);
-
-        IsShowCopyScenePanel = true;
-        IsHideMiniMap = true;
-        IsNormalState = true;
-        IsGuildBattle = false;
+        EndRankLayout(false);
     }
 
     void ShowGuildGasRefining()
     {
-        SetMiniMapTween(true);
-
-        CopyScenePanel.SetRootObjActive(true);
-        ResetCopySceneTween(false);
-
+        BeginRankLayout();
         CopyScenePanel.InitGuildRefineForceUI();
-        SetChangeBtn(true, false);
-
-        IsShowCopyScenePanel = true;
-        IsHideMiniMap = true;
-        IsNormalState = true;
-        IsGuildBattle = false;
+        EndRankLayout(false);
     }
 
     void ShowGuildDinner()
@@ -677,11 +659,7 @@
         if (CountDownPanel.activeSelf == true)
             CountDownPanel.SetActive(false);
         SetChangeBtn(true, false);
-        IsShowCopyScenePanel = false;
-
-        IsHideMiniMap = false;
-        IsNormalState = true;
-        IsGuildBattle = false;
+        SetLayoutFlags(false, false);
     }
 
     void OpenCountDown()
@@ -789,9 +767,7 @@
     {
         // Clears the flag and plays the menu tweens back even if the menu was already closed.
         // Unlike SetState, it does not fire Event_BottomRightBtnOnClick.
-        m_bIsOpen = false;
-        m_MenuTweenRotation.PlayReverse();
-        MiniMapTweenRight.PlayReverse();
+        PlayMenuTween(false);
     }
 
     public void MenuBtnOnClick()
